The booster manager's active in-game booster can disagree with the booster states it hands to the GUI. Re-enabling or disabling the active booster leaves it active, so listeners hear of a selection that is over. Rebuilding the status list keeps a booster from the old list active. Toggling a start-game booster, or in-game selection of a type that has no status, forgets the active booster but leaves it marked selected and the others disabled. The two should always agree, with the deselect callback sent when a state change ends the selection. Toggling an unknown start-game booster should change nothing.

The manager records an in-game selection twice: once as the CurrentState of each entry in boosterStatusList, and once as CurrentActiveIngameBooster. The GUI receives the list, while the select callback receives the active booster. Nothing ties the two records together, so each method that touches one has to remember the other, and several of them do only half of that work.

The clearest half is in SetActiveBoosterStatus. It gives the named booster a state, passes a derived state to the other InGame boosters, and then asks only whether CurrentActiveIngameBooster is non-null before calling selectInGameBoosterCallBack. The comment on SetSelectedInGameBooster even admits that this method can set the active booster but never clears it. That wrapper works around the gap by clearing first; a direct call gets no such help.

Take A, B and C, all InGame, with A Selected and active and B and C Disable. A direct SetActiveBoosterStatus(A, Enable) puts all three at Enable, but the active booster is still A, so the select callback runs with a status that now reads Enable. With the new check, A is neither Selected nor Execute once the states are assigned, so the active booster is dropped and the deselect callback runs instead.

I want the check to look at the resulting state of the active booster, not at the newState argument. The active booster can lose its selection through a call that names another booster: with A active, setting B to Enable also moves A to Enable through the derived state. A clear placed in particular switch cases would have to compare types and would miss that route. A single test just before the callbacks covers both.

Execute has to stay on the keeping side of the test. A booster being executed is still the one in use, and its target probably still matters to the board while the effect runs. Today an active booster moved to Execute stays active and the select callback fires again; I leave that as it is. If a different booster is set to Execute, though, an InGame active booster becomes Disable and is dropped, which is right because it is no longer selected.

The workaround in SetSelectedInGameBooster has its own flaw. It nulls the active booster before it knows whether the requested type has a status. For an unknown type, SetActiveBoosterStatus then changes no states, so with A selected the manager ends with no active booster, A still Selected, and B and C still Disable. The callbacks announce a deselection that the list passed to the GUI contradicts.

I considered just deleting the early clear and trusting the new check. For an unknown type that would keep A active and announce it again, where listeners get a deselection today. I prefer to keep that outcome and make the states match it: the selection is properly released, A, B and C return to Enable, and the callback the caller already receives becomes true.

Releasing first raises an ordering question. With A active, B is Disable, and choosing B today cancels the selection and returns everything to Enable; it does not switch to B. If the release ran before B's state was read, B would already be Enable and would get selected, which is a different interaction. So I read the requested state first, release, and then ask for Selected only if the booster was Enable beforehand, and for Enable otherwise.

The two start-game toggles share another version of the problem. Both null the active booster in their first line, before the lookup. With A active and a start-game booster X at Enable, toggling X leaves X Selected, but A also stays Selected and B stays Disable with nothing active. Under the new lines X ends Selected, A and B end Enable, and there is no active booster. An unknown type returns before the release, so it really does nothing, as the comment already promises.

Since both toggles contain the same lookup and the same state flip, I would rather put that in one private helper than correct it twice. The public methods keep their differences: one plays a sound and calls the select callback, the other only refreshes the GUI. The sound is now chosen from the state after the toggle, which gives the same result, because Enable turns into Selected and every other state turns into Enable. The new state is again decided before the release, so toggling the active booster itself still lands on Enable.

I do not send the deselect callback when a start-game toggle releases an in-game selection. Those methods do not send it today, and the board registers both the select and deselect handlers, so an additional call there could have effects that would need checking. The GUI refresh that follows the toggle already carries the corrected states, which is enough for the two records to agree.

CreateBoosterStatusList is the remaining place. It empties the list and builds new status objects, yet the active booster keeps pointing at an object from the old list. The shop popup calls this method, so it is an ordinary path. After such a rebuild, a later SetActiveBoosterStatus could announce a booster that is not in the list at all. Dropping the active booster there, without a callback, is sufficient, since every new entry starts at Enable.

The release and SetActiveBoosterStatus both need to write a state to every InGame booster except one, so I move that loop into a shared helper. It keeps the exact comparison with BoosterUsageTypeDef.InGame, so boosters of other usages still keep their own state. That is why the release sets the active booster to Enable explicitly before handling the others: the active booster need not be a pure InGame one. Assigning null at the end also resets the target, even when nothing was active, just as the early clears do now.

Tests should pin the active booster, the states and the callback together, because each looks fine alone. The useful cases are Enable, Disable and None on the active booster, Execute leaving it active, an Enable naming a different booster, and an unknown type through both the in-game and start-game entry points. A rebuild with A active should leave nothing active. Choosing a disabled B while A is active should still cancel without selecting B. Any caller that sets the active booster to Enable and expects another select callback still has to be looked for, though that would probably be a mistake of its own.

@@ -320,10 +320,12 @@
 
 	/// <summary>
 	/// Creates one Enable status per type, in the given order; a repeated type gets two entries,
-	/// and lookups only ever see the first.
+	/// and lookups only ever see the first. The active booster belongs to the old list, so it is
+	/// dropped as well, without a callback.
 	/// </summary>
 	public void CreateBoosterStatusList(List<BoosterTypeDef> types)
 	{
+		CurrentActiveIngameBooster = null;
 		boosterStatusList.Clear();
 		foreach (BoosterTypeDef type in types)
 		{
@@ -336,13 +338,16 @@
 	}
 
 	/// <summary>
-	/// The active booster is cleared first, because SetActiveBoosterStatus can set it but never
-	/// clears it.
+	/// Selects the booster when it is Enable; any other state, or a type without a status, only
+	/// cancels the current selection. The state is read before the release, because the release
+	/// returns the other in-game boosters to Enable.
 	/// </summary>
 	public void SetSelectedInGameBooster(BoosterTypeDef type)
 	{
-		CurrentActiveIngameBooster = null;
-		SetActiveBoosterStatus(type, BoosterState.Selected);
+		BoosterStatus boosterStatus = GetBoosterStatus(type);
+		bool canSelect = boosterStatus != null && boosterStatus.CurrentState == BoosterState.Enable;
+		ReleaseActiveInGameBooster();
+		SetActiveBoosterStatus(type, canSelect ? BoosterState.Selected : BoosterState.Enable);
 	}
 
 	/// <summary>
@@ -352,18 +357,15 @@
 	/// </summary>
 	public void SetSelectedStartGameBooster(BoosterTypeDef type)
 	{
-		CurrentActiveIngameBooster = null;
-		BoosterStatus boosterStatus = boosterStatusList.FirstOrDefault((BoosterStatus b) => b.BoosterType == type);
+		BoosterStatus boosterStatus = ToggleStartGameBooster(type);
 		if (boosterStatus != null)
 		{
-			if (boosterStatus.CurrentState == BoosterState.Enable)
-			{
-				boosterStatus.CurrentState = BoosterState.Selected;
+			if (boosterStatus.CurrentState == BoosterState.Selected)
+			{
 				PlaySelectedBoosterSound(type);
 			}
 			else
 			{
-				boosterStatus.CurrentState = BoosterState.Enable;
 				PlayDeselectedBoosterSound(type);
 			}
 			selectInGameBoosterCallBack(boosterStatus);
@@ -376,19 +378,56 @@
 	/// </summary>
 	public void SetSelectedStartGameBoosterWithoutCallBack(BoosterTypeDef type)
 	{
+		if (ToggleStartGameBooster(type) != null)
+		{
+			updateBoosterGUIFunction(boosterStatusList);
+		}
+	}
+
+	/// <summary>
+	/// Flips the status and releases any in-game selection. Returns the changed status, or null for
+	/// an unknown type, in which case nothing is touched. The new state is decided before the
+	/// release, because the release may itself change this status.
+	/// </summary>
+	private BoosterStatus ToggleStartGameBooster(BoosterTypeDef type)
+	{
+		BoosterStatus boosterStatus = GetBoosterStatus(type);
+		if (boosterStatus == null)
+		{
+			return null;
+		}
+		BoosterState newState = boosterStatus.CurrentState == BoosterState.Enable ? BoosterState.Selected : BoosterState.Enable;
+		ReleaseActiveInGameBooster();
+		boosterStatus.CurrentState = newState;
+		return boosterStatus;
+	}
+
+	/// <summary>
+	/// Returns the active booster and the in-game boosters it disabled to Enable, then clears the
+	/// selection, which also resets the target. No callback runs here.
+	/// </summary>
+	private void ReleaseActiveInGameBooster()
+	{
+		BoosterStatus activeBooster = CurrentActiveIngameBooster;
+		if (activeBooster != null)
+		{
+			activeBooster.CurrentState = BoosterState.Enable;
+			SetOtherInGameBoosterState(activeBooster.BoosterType, BoosterState.Enable);
+		}
 		CurrentActiveIngameBooster = null;
-		BoosterStatus boosterStatus = boosterStatusList.FirstOrDefault((BoosterStatus b) => b.BoosterType == type);
-		if (boosterStatus != null)
-		{
-			if (boosterStatus.CurrentState == BoosterState.Enable)
-			{
-				boosterStatus.CurrentState = BoosterState.Selected;
-			}
-			else
-			{
-				boosterStatus.CurrentState = BoosterState.Enable;
-			}
-			updateBoosterGUIFunction(boosterStatusList);
+	}
+
+	/// <summary>
+	/// Only InGame-usage boosters other than the given type take the state; the rest keep their own.
+	/// </summary>
+	private void SetOtherInGameBoosterState(BoosterTypeDef type, BoosterState state)
+	{
+		foreach (BoosterStatus item in boosterStatusList)
+		{
+			if (item.BoosterType != type && GetBooster(item.BoosterType).UsageType == BoosterUsageTypeDef.InGame)
+			{
+				item.CurrentState = state;
+			}
 		}
 	}
 
@@ -416,7 +455,8 @@
 	/// Sets the named booster's state and derives one state for every other InGame booster. For
 	/// example, with A, B and C all Enable, selecting A makes A Selected and the active booster,
 	/// and B and C Disable; selecting A again returns all three to Enable. Execute disables the
-	/// others and None sets them to None.
+	/// others and None sets them to None. The active booster is dropped once its own state is
+	/// neither Selected nor Execute, and the deselect callback then runs instead of the select one.
 	/// </summary>
 	public void SetActiveBoosterStatus(BoosterTypeDef type, BoosterState newState)
 	{
@@ -463,17 +503,12 @@
 					break;
 				}
 			}
-			// Only InGame-usage boosters take the derived state; other boosters keep their own.
-			List<BoosterStatus> list = (from bb in boosterStatusList
-				where bb.BoosterType != type
-				select bb).ToList();
-			foreach (BoosterStatus item in list)
-			{
-				if (GetBooster(item.BoosterType).UsageType == BoosterUsageTypeDef.InGame)
-				{
-					item.CurrentState = boosterState;
-				}
-			}
+			SetOtherInGameBoosterState(type, boosterState);
+		}
+		// The active booster may have lost its selection above, directly or by the derived state.
+		if (CurrentActiveIngameBooster != null && CurrentActiveIngameBooster.CurrentState != BoosterState.Selected && CurrentActiveIngameBooster.CurrentState != BoosterState.Execute)
+		{
+			CurrentActiveIngameBooster = null;
 		}
 		// This runs even when the type has no status, so the callbacks and the GUI still fire.
 		if (CurrentActiveIngameBooster != null)
